An EntryIndex reads a page's rows once and collects the named values, the marker state and the first primary row, but all of it stays private, so code holding an index cannot ask it anything. Make the results available: the value for a key, the keys that carry a given value, the named keys in page order, whether a marker exists, and the primary row. A page with no rows should answer as simply having none of these. Callers must not be able to alter the index. Pages with duplicate named keys should still be rejected as today.

EntryIndex does all its work in the constructor. It walks RowList, puts Named rows into the names dictionary, sets hasMarker when it meets a Marker row, and keeps the first Primary row in primaryEntry. Each of those fields is private, and the class ends right after the constructor. The index is therefore built and then cannot be asked anything.

That matters because the object is already handed around. SessionEventWrapper has a constructor that takes an EntryIndex, so at least one consumer holds the finished index. With no readable member, such a consumer would have to go back to the page and scan the rows again, which defeats the purpose of indexing them once.

There is a second problem behind the first. When RowList is null or empty, names is never assigned and stays null, and the constructor's comment leaves it to every reader to handle that case. This is harmless while nobody reads the field. Once lookups exist, each of them would need its own null check, and a forgotten one would fail only on empty pages.

I fix that at the source by creating the collections before the rows are examined, whatever the page contains. A small rowCount local is 0 for a null RowList and the array length otherwise, and it serves both as the initial capacity and as the condition for entering the loop. An empty page then has empty collections, and the lookups need no special case for it. A null primaryEntry keeps its meaning of no Primary row, which is a real answer and not an unset field.

For the lookup by key I choose a method that returns a bool and has an out parameter, not one that returns the string directly. A Named row can probably carry a null Value, since the dictionary accepts null values and the constructor does not check for them. If the lookup returned only a string, a caller could not tell a missing key from a key whose Value is null. TryGetName keeps the two apart.

The opposite question, which keys carry a given value, cannot be answered cheaply from names, because it needs a walk over every pair. I build a second dictionary, keysByName, in the same loop. Several rows may share a Value while having different Keys, so each value maps to a list of keys and not to a single one. Keeping only the first key would silently hide the others.

Null values need care here. A Dictionary accepts a null value but throws ArgumentNullException for a null key, so adding x.Value to keysByName unconditionally would make the constructor fail on a page it accepts now. I skip the reverse entry when the Value is null. FindKeys in turn returns an empty collection for a null argument, which agrees with the rule that rows without a Value are not findable by value.

Page order deserves its own list. In practice a Dictionary that only receives additions tends to enumerate in insertion order, but its contract does not promise this. A consumer that formats the names probably cares about order, so namedKeys records each key as its row is met. A caller can walk NamedKeys and call TryGetName for each one.

As an example, take a page with the rows Named 3 "a", Named 7 "b", a Marker, Named 9 "a", Primary A and Primary B. Under the present lines names holds three pairs, hasMarker is true and primaryEntry is A, and none of that can be reached from outside. Under the new lines TryGetName(7) returns true with "b", FindKeys("a") gives 3 and 9, NamedKeys gives 3, 7 and 9, HasMarker is true, and PrimaryEntry is A.

The other useful example is a page whose RowList is null. At present the constructor finishes with names null, so a naive lookup on that field would throw NullReferenceException. With the new lines TryGetName(7) returns false with a null name, both key collections are empty, HasMarker is false and PrimaryEntry is null. An array of length 0 gives the same answers, because rowCount is 0 in both cases.

Duplicate keys must go on failing. Two Named rows with Key 7 make names.Add throw ArgumentException in the constructor, and I leave that call first, ahead of the two new collections. The exception therefore still comes from the same call, and no half-built index ever reaches a caller. Accepting duplicates would be a separate decision about what a page may contain, and it does not belong here.

The index should stay fixed after construction, so I do not return the lists themselves. A List exposed as an IEnumerable could be cast back and altered. AsReadOnly wraps the list without copying it, and the ReadOnlyCollection type tells the caller what to expect. For a value that no row carries, one shared empty collection is enough. PrimaryEntry does return the row object itself, so this protection covers the index's collections and not the state of that row.

The price is some extra work per page: one more list, a second dictionary, and one small list for each distinct value. I considered building the reverse map on first use, but then its field could no longer be readonly, and two threads asking at once would need coordination. Building it eagerly keeps every field readonly and keeps the single pass over the rows. If very large pages turn out to matter, the cost of the reverse map is the first thing to check.

Tests should pin the mixed page above, including the order of NamedKeys and both keys for the shared value. They should also cover a null and an empty RowList, a Named row with a null Value that TryGetName finds and FindKeys does not, a lookup in different letter case that finds nothing because values compare ordinally, and the ArgumentException for a repeated key. The constructor signature stays as it is, so code that passes an index around needs no change.

@@ -1,22 +1,45 @@
 /*
  * Builds a one-pass index over a page's property rows. EntryIndex reads the PageRecord's RowList
- * once in its constructor and keeps three things: the named values by key, whether any marker row
- * exists, and the first primary row. NameKey compares and hashes its two strings without regard to
+ * once in its constructor and keeps the named values by key, the keys by named value, the named keys
+ * in page order, whether any marker row exists, and the first primary row. Its members answer from
+ * these without reading the rows again. NameKey compares and hashes its two strings without regard to
  * case. The blob and tag records map plain rows to their tables.
  */
 namespace Indexing
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Descriptors;
     
+    /// <summary>
+    /// Answers questions about the rows of one page. The index is complete once constructed, and
+    /// the collections it hands out are read-only.
+    /// </summary>
     internal class EntryIndex
     {
+        /// <summary>
+        /// The shared answer of FindKeys when no row carries the wanted value.
+        /// </summary>
+        private static readonly ReadOnlyCollection<long> NoKeys = new List<long>().AsReadOnly();
+        
         private readonly PageRecord page;
         
         /// <summary>
-        /// Maps the Key of each Named row to its Value.
+        /// Maps the Key of each Named row to its Value. Empty, never null, when there are no Named
+        /// rows.
         /// </summary>
         private readonly Dictionary<long, string> names;
+        
+        /// <summary>
+        /// Holds the Key of each Named row in RowList order, which names does not promise to keep.
+        /// </summary>
+        private readonly List<long> namedKeys;
+        
+        /// <summary>
+        /// Maps each Value to the Keys of the Named rows that carry it, in RowList order. Values
+        /// are compared ordinally, and rows with a null Value are left out.
+        /// </summary>
+        private readonly Dictionary<string, List<long>> keysByName;
         
         /// <summary>
         /// Becomes true as soon as any row of kind Marker is seen. One marker is enough, and more
@@ -25,21 +48,28 @@
         private readonly bool hasMarker;
         
         /// <summary>
-        /// Holds the first Primary row in RowList order; any later Primary rows are ignored.
+        /// Holds the first Primary row in RowList order; any later Primary rows are ignored. Null
+        /// when the page has no Primary row.
         /// </summary>
         private readonly PropertyEntry primaryEntry;
         
         internal EntryIndex(PageRecord p)
         {
             page = p;
-            // When RowList is null or empty, names and primaryEntry stay null and hasMarker stays
-            // false, so anything that reads them must handle that case.
-            if (((page.RowList != null) 
-                        && (0 < page.RowList.Length)))
-            {
-                // The capacity is set to the whole RowList length. That is an upper bound, since
-                // only Named rows are added.
-                names = new Dictionary<long, string>(page.RowList.Length);
+            // A null RowList counts as an empty one. The collections are created either way, so
+            // the lookups need no special case for a page without rows.
+            var rowCount = 0;
+            if ((page.RowList != null))
+            {
+                rowCount = page.RowList.Length;
+            }
+            // The capacity is set to the whole RowList length. That is an upper bound, since only
+            // Named rows are added.
+            names = new Dictionary<long, string>(rowCount);
+            namedKeys = new List<long>(rowCount);
+            keysByName = new Dictionary<string, List<long>>();
+            if ((0 < rowCount))
+            {
                 foreach (var x in page.RowList)
                 {
                     if ((x.Kind == EntryKind.Named))
@@ -47,6 +77,18 @@
                         // Add throws ArgumentException when two Named rows share a Key, so a page
                         // with two Named rows of Key 7 fails in this constructor.
                         names.Add(x.Key, x.Value);
+                        namedKeys.Add(x.Key);
+                        // names accepts a null Value, but null cannot be a key of keysByName.
+                        if ((x.Value != null))
+                        {
+                            List<long> sameName;
+                            if (!keysByName.TryGetValue(x.Value, out sameName))
+                            {
+                                sameName = new List<long>();
+                                keysByName.Add(x.Value, sameName);
+                            }
+                            sameName.Add(x.Key);
+                        }
                         // Each continue gives a row exactly one kind. Rows of any kind not tested
                         // here fall through and are skipped.
                         continue;
@@ -66,6 +108,53 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// True when the page has at least one Marker row.
+        /// </summary>
+        internal bool HasMarker
+        {
+            get { return hasMarker; }
+        }
+        
+        /// <summary>
+        /// The first Primary row of the page, or null when there is none.
+        /// </summary>
+        internal PropertyEntry PrimaryEntry
+        {
+            get { return primaryEntry; }
+        }
+        
+        /// <summary>
+        /// The Keys of all Named rows in page order.
+        /// </summary>
+        internal ReadOnlyCollection<long> NamedKeys
+        {
+            get { return namedKeys.AsReadOnly(); }
+        }
+        
+        /// <summary>
+        /// Looks up the Value of the Named row with the given Key. The result is true whenever such
+        /// a row exists, even if its Value is null.
+        /// </summary>
+        internal bool TryGetName(long key, out string name)
+        {
+            return names.TryGetValue(key, out name);
+        }
+        
+        /// <summary>
+        /// Returns the Keys of all Named rows with the given Value, in page order. The result is
+        /// empty when no row matches or when name is null.
+        /// </summary>
+        internal ReadOnlyCollection<long> FindKeys(string name)
+        {
+            List<long> keys;
+            if (((name != null) && keysByName.TryGetValue(name, out keys)))
+            {
+                return keys.AsReadOnly();
+            }
+            return NoKeys;
+        }
     }
 }
 
